When the alert popup's launch request fails, the shared QuickLaunchContext still records the popup type in NudgeType, as though the popup had gone out. Launch logs the failure and returns nothing, so no caller can tell. NudgeType should change only when the request was actually sent, and otherwise keep its previous value. Launch should tell its callers whether the request went out, including when an async request is refused straight away. Extra data that cannot be attached should count as a logged, failed launch instead of throwing at the caller. Async failures that arrive later should at least be logged.

LaunchAlertSysPopup does two things in a row: it calls Launch with the payload, then assigns the popup type to NudgeType on the shared QuickLaunchContext. Nothing connects the two. The comment above the call admits it, saying NudgeType is set even if the launch failed because Launch swallows its exceptions. Whatever reads NudgeType later probably takes it to mean the popup of that type is the current one, so a failed launch leaves the shared state describing something that never happened.

The cause sits in Launch, not in the popup method. Its catch block writes "launch failed " plus the exception message to the log and falls off the end of a void method. Success and failure look identical from outside. Any fix confined to LaunchAlertSysPopup would have to guess the outcome, so the outcome has to come out of Launch itself.

I make Launch return a bool. Call sites that use it as a plain statement keep compiling and can ignore the result, and the parameters with their defaults stay as they are. The alternative is to rethrow from the catch block, but that would turn failures that are only logged today into exceptions in every caller, which is far too wide a change for this problem. Setting NudgeType first and restoring it on failure is also possible, but it briefly exposes the wrong value to any reader.

The return value needs care on the async path, because that is the path the popup uses: its fourth positional argument is true. SendLaunchRequestAsync hands back a task, and the present code drops it. If the platform refuses the request and the exception is stored in the task instead of being thrown, the catch block never sees it. A version of Launch that simply returned true after that call could therefore report success for the very case I want to repair.

So the async send moves into a small private helper, SendAsync, which looks at the task as soon as the call comes back. If it is already faulted, the helper logs the underlying message with the same "launch failed " prefix and returns false. If the call throws directly, the exception still reaches the catch block in Launch, which also yields false. Both ways of refusing the request end in the same answer.

A task that is still pending is a different matter. Waiting on it would block the caller, and the caller asked for async precisely to avoid that. I treat a pending request as sent, return true, and attach a continuation that logs a fault if one arrives later. NudgeType remains recorded in that late case. I accept that limit, and the doc comment on Launch says so. Setting NudgeType from the continuation would move the write to another moment and possibly another thread, which readers of the shared context may not expect.

There is a second hole in how Launch reports trouble. The loop copying extraData into the AppControl runs before the try block, so an exception from ExtraData.Add goes straight to the caller while every later failure is logged. With a bool result that split makes no sense: the same method would answer false for one failure and throw for another. I bring the loop inside the try. It still runs before the boost, so the sequence of extra data, boost, state lookup and send is unchanged.

Take a payload with one ordinary pair and a popup type that differs from the recorded one, and suppose the platform refuses the request. Under the present lines the failure is at best logged, and NudgeType becomes the new type regardless. Under the new lines Launch gives false, LaunchAlertSysPopup logs that the request was not sent and returns, and NudgeType keeps the earlier type. If the request is accepted, both versions end with NudgeType equal to the new type.

Now take a payload holding a key with a null value, which ExtraData.Add probably rejects. Today that exception leaves LaunchAlertSysPopup and lands in whatever asked for the popup. Afterwards it is caught and logged with the "launch failed " prefix, Launch returns false and NudgeType is untouched. This is a visible difference for a caller that catches the exception today, which seems unlikely but is worth checking. A null payload still adds no entries and launches as before.

Creating the AppControl and setting its operation and application id stay ahead of the try. The popup path passes AlertSysPopupAppID from the constants there, so it gains nothing from widening the block further. The synchronous branch only gains a true result after SendLaunchRequest returns normally. I also leave the result value carried by a completed task alone, since the aim here is whether the request went out and not what the launched app made of it.

Several comments become false and have to follow the code. The header says the popup type is recorded after the launch, without any condition; the comment in LaunchAlertSysPopup says it is set even on failure; the one above the try says callers cannot tell whether the launch succeeded. Each one now has to describe the new contract. The note about the null reply callback travels with the async call into the helper.

Tests should pin down the popup behaviour first: with a refused request, NudgeType keeps the value it had; with an accepted one, it takes the new type. The refused case deserves two variants, one where the send throws and one where it returns a faulted task, because they take separate routes to false. A payload that cannot be attached should give false without an exception escaping. A request still pending when the call returns should give true, and a later fault should add a log line only.

@@ -4,8 +4,9 @@
  * running it can add a splash entry to the extra data. GetAppState reads the app's running context
  * and falls back to Undefined on any exception, and Launch uses that state to decide on the
  * splash. One Boost object is created on first use and reused for every later request.
- * LaunchAlertSysPopup launches the alert popup app asynchronously, then records the popup type in
- * the shared QuickLaunchContext.
+ * Launch reports whether the request was sent. LaunchAlertSysPopup launches the alert popup app
+ * asynchronously and records the popup type in the shared QuickLaunchContext only when that
+ * request was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,10 @@
         * When you use launch for push key(like Home, Back), You have to set needSplash to false.
         *
         * @param appId to launch
+        * @return true when the launch request was sent, false when it failed.
+        *         An async request can still fail after this returns; that is only logged.
         */
-        internal static void Launch(string appId, bool needSplash = true, bool needBoost = true, bool async = false, Dictionary<string, string> extraData = null)
+        internal static bool Launch(string appId, bool needSplash = true, bool needBoost = true, bool async = false, Dictionary<string, string> extraData = null)
         {
             Log.E($"Launch AppId : {appId}, async : {async}");
             // Default operation with an explicit application id, so the request targets exactly
@@ -81,21 +84,22 @@
             AppControl appControl = new AppControl();
             appControl.Operation = AppControlOperations.Default;
             appControl.ApplicationId = appId;
-            // A null extraData simply adds no entries; each pair is copied into the AppControl's
-            // extra data.
-            if (null != extraData)
-            {
-                foreach (KeyValuePair<string, string> item in extraData)
-                {
-                    Log.E("Launch ExtraData key : " + item.Key + ", value : " + item.Value);
-                    appControl.ExtraData.Add(item.Key, item.Value);
-                }
-            }
-
-            // Exceptions from the boost, the state lookup or the launch request are logged here
-            // and not rethrown, so callers cannot tell whether the launch succeeded.
+
+            // Exceptions from the extra data, the boost, the state lookup or the launch request
+            // are logged here and not rethrown; callers see them as a false result.
             try
             {
+                // A null extraData simply adds no entries; each pair is copied into the
+                // AppControl's extra data.
+                if (null != extraData)
+                {
+                    foreach (KeyValuePair<string, string> item in extraData)
+                    {
+                        Log.E("Launch ExtraData key : " + item.Key + ", value : " + item.Value);
+                        appControl.ExtraData.Add(item.Key, item.Value);
+                    }
+                }
+
                 // The boost is requested before the state lookup and the launch request are sent.
                 if(needBoost)
                 {
@@ -114,26 +118,33 @@
 
                 if (async)
                 {
-                    // A null reply callback means no launch result is delivered back to this code.
-                    AppControl.SendLaunchRequestAsync(appControl, null);
+                    return SendAsync(appControl);
                 }
                 else
                 {
                     AppControl.SendLaunchRequest(appControl);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Log.E("launch failed " + e.Message);
+                return false;
             }
         }
 
         internal static void LaunchAlertSysPopup(Dictionary<string, string> payLoad, ToastPopupConstants.ToastPopupType type)
         {
             // Positional arguments give no splash, no boost, async launch, and the payload as
-            // extra data. NudgeType is set even if the launch failed, because Launch swallows its
-            // exceptions.
-            Launch(AppLaunchConstants.AlertSysPopupAppID, false, false, true, payLoad);
+            // extra data.
+            bool sent = Launch(AppLaunchConstants.AlertSysPopupAppID, false, false, true, payLoad);
+            if (!sent)
+            {
+                // No popup is coming, so NudgeType keeps describing the previous one.
+                Log.E("LaunchAlertSysPopup request not sent, NudgeType is unchanged");
+                return;
+            }
+
             QuickLaunchContext.GetInstance().NudgeType = type;
 
         }
@@ -142,6 +153,31 @@
         {
             Log.I("QuickSettingBoostRequest");
             BoostRequestByAppId(AppLaunchConstants.QuickSettingAppID);
+        }
+
+        /// <summary>
+        /// Sends the launch request without waiting for it to finish. Returns false when the
+        /// request has already failed as the call comes back; a later failure is only logged.
+        /// </summary>
+        private static bool SendAsync(AppControl appControl)
+        {
+            // A null reply callback means no reply from the launched app is delivered to this code.
+            var request = AppControl.SendLaunchRequestAsync(appControl, null);
+            if (request.IsFaulted)
+            {
+                Log.E("launch failed " + request.Exception.GetBaseException().Message);
+                return false;
+            }
+
+            // The caller has moved on by the time this runs, so the failure can only be logged.
+            request.ContinueWith(finished =>
+            {
+                if (finished.IsFaulted)
+                {
+                    Log.E("async launch failed " + finished.Exception.GetBaseException().Message);
+                }
+            });
+            return true;
         }
 
         private static void BoostRequestByAppId(string appId)
